The object pool corrupts its own lists, or throws halfway, when a call does not fit its state. Repeating InitPool for a key alters the template before failing, returning a transform twice lets two spawns share it, and instances destroyed elsewhere are still handed out or break Despawn. Such calls should log an error and leave the lists and objects alone, without throwing. Spawn should return null when the key is unknown or nothing is free. Destroyed instances should quietly drop out, so one cannot stop AllModelDisable. Valid calls keep working as today.

The pool rests on one invariant: every instance under a key is in exactly one of two places, the free list in TransformCache or the list of handed-out ones in ActiveDic. Nothing enforces that at the moment. InitPool and Spawn notice a bad situation, log it and then carry on into it, and Despawn does not look at all. So I want each of the three to decide whether the call fits before it touches anything.

InitPool is the clearest case. For a key that is already in TransformCache it logs "pool already inited." and continues. The header says the template is cloned num-1 times, so a second InitPool(7, go, 5) makes four more clones, then appends "_0" to the template's name, moves it under PoolT, and only then hits TransformCache.Add, which throws ArgumentException. The existing pool survives, but the clones belong to no list and the template has been renamed and hidden. Returning directly after the existing log means the same call leaves go with its name and parent, and creates nothing.

I considered letting a repeated InitPool replace or extend the old pool. Replacing would orphan whatever is currently handed out under that key, and extending would silently change the size the first caller asked for. The existing message already says that a repeat is a mistake, so refusing it is the reading that agrees with the code. The message text stays as it is.

Spawn has the same log-then-continue shape. With an empty list it logs that the count is 0 and then indexes element 0, which throws ArgumentOutOfRangeException. With a key that has no pool, the indexer throws KeyNotFoundException before the log is even reached. I make both cases log and return null. I know of a caller that tests TransformCache.ContainsKey before it calls Spawn, so the unknown key is already avoided there, but that test says nothing about whether an instance is free.

Returning null does move a burden onto callers: one that uses the result without checking fails a little later instead of inside Spawn. I accept that, because the error log names the key at the moment of the failure, and a caller that wants to cope with an exhausted pool can now do so without catching an exception. Growing the pool on demand is the tempting alternative, but there is no pristine template to clone from. The original is itself handed out as an active instance, so a clone could copy whatever state the game has put on it.

The quieter problem is Despawn. It reparents the transform, calls Remove on the active list and ignores the result, then adds to the free list regardless. Suppose key 7 has b free and a active. Despawn(7, a) gives a free list of b, a, which is right. A second Despawn(7, a) finds nothing to remove but still adds, giving b, a, a. Three spawns later the same transform has been handed out twice, and two owners are moving one object. With the new check the second call finds a missing from the active list, logs, and the free list stays b, a.

The same check covers a transform that belongs to another key or to no pool. Today it is moved under the hidden root and filed as a free instance of the wrong kind, so a later Spawn can return the wrong model. Using the boolean from Remove is enough to detect all of this. Checking whether the free list already contains the transform would catch the double return but not the foreign one, and it would need a second search.

Order matters in Despawn as well. At present trans.parent is assigned before the key is looked up, so an unknown key hides the object and then throws. I look up the list first, then remove, and only reparent once the transform is known to be ours. A rejected transform therefore keeps its parent, which is visible to a caller that relied on a stray object being hidden by this call. I think leaving an object the pool does not own where it is makes more sense.

Then there are destroyed instances. The dictionaries are static, while the Transforms in them are Unity objects that can be destroyed by anyone, for instance along with their parent. A destroyed Transform is still a reference in the list, but Unity's overloaded == reports it as null. Spawn would currently hand such a reference out, and the caller would get a MissingReferenceException on first use. Removing every entry that compares equal to null before the count test fixes that, and it also makes the count mean live instances. If a pool holds a destroyed x and a live y, Spawn returns x today and y afterwards; if only x is left, it logs and returns null.

On the Despawn side, a destroyed transform makes the parent assignment throw before the active list is updated, so it stays listed as active for good. AllModelDisable calls Despawn for each entry of a snapshot, so one destroyed instance stops the loop and everything after it remains active. I let Despawn remove it from the active list and then return without adding it to the free list. Remove still finds it, because Unity's Equals should compare the object's identity and not whether it is alive; that deserves a test. No log is needed here, since returning it is not a misuse.

With that in Despawn, AllModelDisable needs no handling of its own, only a comment saying why a dead entry is harmless. Pruning there as well would be a second copy of the rule. The cost in Spawn is one pass over the free list per call; the pool size I know callers to ask for is 5, so this is negligible.

For valid use nothing should shift. Spawn still takes the first live free instance, so the order of hand-out is unchanged, and Despawn still appends to the end. Signatures stay, and both dictionaries remain public with the same types, which matters because a caller reads TransformCache directly. The comments that describe the throwing behaviour become false, so they have to change too, and the header is the right place to state the rule for misfitting calls.

Tests should pin the lists and not only the absence of exceptions. A repeated InitPool should leave the template's name and parent and the number of objects as they were. A double Despawn followed by spawning everything should yield distinct transforms. Spawn on an empty and on an unknown key should return null with one error logged. Finally, destroying one active instance before AllModelDisable should leave every active list empty and every surviving instance free.

@@ -5,6 +5,11 @@
  * free instance to the active list, and Despawn moves it back and reparents it under the pool
  * root. Awake creates that root as an inactive "_Pool" child, so anything parented under it is
  * hidden.
+ *
+ * Calls that do not fit the bookkeeping are logged as errors and leave both dictionaries as they
+ * are: a second InitPool for a key, Spawn or Despawn for a key without a pool, and Despawn of a
+ * transform that is not active under its key. Instances destroyed from outside are dropped from
+ * the lists when Spawn or Despawn meets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +36,16 @@
 		ActiveDic.Clear();
 	}
 	
+	/// <summary>
+	/// Creates the pool for key from go and num-1 clones of it. A key that already has a pool is
+	/// logged as an error; the existing pool and go are then left untouched.
+	/// </summary>
 	public static void InitPool(int key, GameObject go, int num)
 	{
 		if (TransformCache.ContainsKey(key))
 		{
 			Debug.LogError("pool already inited.");
+			return;
 		}
 		
 		Debug.Log("InitPool: " + key);
@@ -59,38 +69,75 @@
 		go.name = go.name + "_0";
 		go.transform.parent = PoolT;
 		
-		// Add throws on a repeated key, so a second InitPool for the same key stops here after the
-		// error log.
+		// The key is new here: a repeated one has returned above, before anything was cloned or
+		// renamed.
 		TransformCache.Add(key, _ModelCache);
 		
 		ActiveDic.Add(key, new List<Transform>());
 		ActiveDic[key].Add(go.transform);
 	}
 	
+	/// <summary>
+	/// Hands out the first free instance that still exists. Returns null, after an error log, when
+	/// the key has no pool or its pool has no free instance left.
+	/// </summary>
 	public static Transform Spawn(int key)
 	{
-		// After this log, indexing [0] on an empty list throws; an unknown key throws
-		// KeyNotFoundException.
-		if (TransformCache[key].Count == 0)
+		List<Transform> cache;
+		if (!TransformCache.TryGetValue(key, out cache))
+		{
+			Debug.LogError("Spawn: pool not inited: " + key);
+			return null;
+		}
+		
+		// A free instance can be destroyed while it waits, for example together with its parent.
+		// Unity's == reports such a transform as null.
+		cache.RemoveAll(t => t == null);
+		
+		if (cache.Count == 0)
 		{
 			Debug.LogError("Spawn: _ModelCache count is 0: " + key);
+			return null;
 		}
 		
 		// The spawned transform stays parented under the inactive pool root until the caller moves
 		// it.
-		Transform result = TransformCache[key][0];
-		TransformCache[key].RemoveAt(0);
+		Transform result = cache[0];
+		cache.RemoveAt(0);
 		
 		ActiveDic[key].Add(result);
 		return result;
 	}
 	
+	/// <summary>
+	/// Takes back an instance handed out under key. A transform that is not active there, such as
+	/// one that was already returned, is logged as an error and left alone.
+	/// </summary>
 	public static void Despawn(int key, Transform trans)
 	{
-		// The transform is removed from ActiveDic here. AllModelDisable also clears each active
-		// list itself after returning its transforms.
+		List<Transform> active;
+		if (!ActiveDic.TryGetValue(key, out active))
+		{
+			Debug.LogError("Despawn: pool not inited: " + key);
+			return;
+		}
+		
+		// Only an active transform may go back: filing one twice would let two Spawn calls hand
+		// out the same instance. AllModelDisable also clears each active list itself after
+		// returning its transforms.
+		if (!active.Remove(trans))
+		{
+			Debug.LogError("Despawn: transform is not active: " + key);
+			return;
+		}
+		
+		// Destroyed while in use: it has left the active list and must not become a free instance.
+		if (trans == null)
+		{
+			return;
+		}
+		
 		trans.parent = PoolT;
-		ActiveDic[key].Remove(trans);
 		TransformCache[key].Add(trans);
 	}
 	
@@ -102,7 +149,8 @@
 			List<Transform> val = pair.Value;
 			
 			// Iterates a snapshot because Despawn removes from val, and changing a List during
-			// foreach throws InvalidOperationException.
+			// foreach throws InvalidOperationException. Despawn drops destroyed instances without
+			// throwing, so one of those does not keep the rest from being returned.
 			foreach(Transform t in val.ToArray())
 			{
 				Despawn(key, t);
